Effects have no way to hold still. Once queued, an effect's clock runs every frame until it times out or is stopped, and stopping it with StopAndRemove ends it for good. Game code that opens a menu or pauses the game must either let effects keep running or throw them away. I want to freeze a running effect, including its predelay, timeout countdown and animators, while it keeps drawing its current frame. Later it should carry on exactly where it stopped. Subclasses that drive something outside the timeline, such as sound, need to be told about both moves.

Today Process is the only thing that moves an effect forward. Every call caps the frame time at 0.1, and if the effect is not done it adds that time to mTimePassed. It then checks the timeout against TimeOut plus mPreDelay, returns early during the predelay, switches PreDelay to Running through OnStart, and finally runs _Process and every animator that is not yet done. Nothing in that path can be told to skip a frame. The only outside control is OnTimeOut and its StopAndRemove wrapper, and both end in OnIsDone, which moves the state to Done for good.

The need comes straight from that design. A caller that wants an effect to stand still, for example while the game is paused, has two options today. It can stop calling Process, but that only works for top-level effects the caller drives itself. Children of EffectMulti or EffectSequence are processed by their parent, so one child cannot be held that way. Or it can call StopAndRemove, which destroys the effect and raises DoneEvent with forced set to true. Neither is a real pause.

I add a private flag, mIsPaused, and two public methods, Pause and Resume. Process checks the flag right after the 0.1 cap and returns at once when it is set. That single early return freezes everything Process touches. mTimePassed stops growing, so the predelay, the timeout and TimeLeft all stand still. _Process does not run, and the animators are not processed either. The frame's time is dropped, not saved, which is what makes Resume carry on from the exact moment of Pause instead of jumping ahead.

A worked example: PreDelay 0.5, TimeOut 2, frames of 0.1. With the current lines the effect times out on the first frame where mTimePassed goes past 2.5, whatever else happens. With the new lines, suppose Pause is called when mTimePassed is 1.0. Any number of following frames leave it at 1.0, and TimeLeft keeps returning 2 − 1.0 + 0.5 = 1.5. After Resume, the effect again needs to pass 2.5, so it ends roughly 1.5 seconds of frames later. Without the pause it would have ended 1.5 seconds after that 1.0 mark.

I considered adding a Paused member to eState instead of a separate flag, and rejected it. IsDone and InPreDelay read mState directly, and Render reads it through them. Render draws only when the state is neither PreDelay nor Done. A new state would force Resume to remember whether to go back to PreDelay or Running, and it would silently change what Render and the subclasses see. A separate bool leaves all of that alone. A paused effect in the Running state keeps rendering its last frame. A paused effect still in its predelay keeps not rendering, as it does today.

I also considered letting callers abuse TimeOut, since setting it to 0 disables the timeout. That leaves the animators and _Process running, so it is no pause at all.

Edge cases. Pause is idempotent: a second call while already paused does nothing and does not fire the hook again. Resume on an effect that is not paused does nothing. Pause on an effect that is already done does nothing, so a finished effect never reports IsPaused as true. StopAndRemove and OnTimeOut do not look at the flag, so a paused effect can still be stopped, and Director's StopAndRemove path keeps working unchanged. OnIsDone clears the flag when it makes its one move to Done, so IsPaused cannot stay true on a finished effect even when it was ended while paused. It does not call _OnResume in that case. Subclasses get _OnIsDone as before, and that is the right place for them to release whatever they held.

For subclasses I add two empty virtual hooks, _OnPause and _OnResume, in the same underscore style as _OnStart, _OnTimeOut and _OnIsDone. An effect such as FxSound probably plays audio outside the timeline, and freezing mTimePassed alone would not silence it. The hooks let such effects pause and resume their own resources. They fire only when the flag actually changes.

Pausing a parent does not walk into its children, and it does not need to. EffectMulti and EffectSequence probably drive their children from _Process, or from an override with the same effect, and a paused parent never reaches _Process. The whole subtree freezes. A single child can still be paused on its own, because the check sits in that child's own Process.

Serialization needs a look. mIsPaused is a plain private field, so the BinaryFormatter round trip in Clone copies it, just as it copies mState and mTimePassed. Cloning a paused live effect gives a paused clone, which matches the documented deep-copy behaviour. Director clones template effects that are never paused, so queued copies start unpaused. For the XML side, the new IsPaused property is read-only and marked XmlIgnore and Browsable(false), like TimePassed. Effect definition files and the property grid see no new member, and no stored format changes.

Comments have to follow. The header comment describing the lifecycle gains a sentence about pausing. The Render summary notes that a paused effect keeps drawing. The doc comment on Pause states that a paused effect cannot time out until it is resumed, because that is the one behaviour a caller could find surprising. The comments in Process about the timeout rules stay true, because the new return happens before any of them apply.

A test should pin down the following. An effect with PreDelay 0.5 and TimeOut 2, paused at mTimePassed 1.0, still reports TimePassed 1.0 and IsDone false after many frames. It ends only after about 1.5 more seconds of frames once resumed. A counting animator should receive no Process calls while paused. Render should still reach _Render for a paused running effect, but not for one paused in its predelay. StopAndRemove on a paused effect should raise DoneEvent with forced true and leave IsPaused false. Double Pause and double Resume should each fire their hook once.

@@ -5,6 +5,8 @@
  * raises DoneEvent. Animators in Modifiers are processed after the effect's own _Process hook, and
  * subclasses add behaviour through the underscore-prefixed virtual methods. Render draws only
  * while the effect is running, and Clone makes a deep copy through binary serialization.
+ * Pause freezes the timeline, including the predelay, timeout and animators, and Resume lets it
+ * carry on from the time it had reached.
  */
 namespace ObneZa.FxSystem
 {
@@ -37,6 +39,11 @@
         private DeletedOn mPriority;
         protected float mTimePassed;
         private float mPreDelay;
+        /// <summary>
+        /// Set by Pause and cleared by Resume or by the move to Done. While set, Process neither
+        /// advances mTimePassed nor runs _Process and the animators.
+        /// </summary>
+        private bool mIsPaused;
         private EffectList<AnimatorBase> mAnimators;
         /// <summary>
         /// The Director and Parent fields and the DoneEvent subscribers are not serialized, so a
@@ -121,6 +128,7 @@
             if (this.mState != eState.Done)
             {
                 this.mState = eState.Done;
+                this.mIsPaused = false;
                 this._OnIsDone();
                 if (this.DoneEvent != null)
                 {
@@ -188,6 +196,12 @@
             // Each step is capped at 0.1, so a 0.25 frame moves the timeline only 0.1. Nested
             // effects apply the cap again at each level.
             _timedelta = Math.Min(_timedelta, 0.1f);
+            // A paused effect is frozen: the frame's time is dropped rather than stored, so after
+            // Resume the timeline carries on from where it stopped.
+            if (this.mIsPaused)
+            {
+                return;
+            }
             if (!this.IsDone)
             {
                 this.mTimePassed += _timedelta;
@@ -237,7 +251,8 @@
         }
 
         /// <summary>
-        /// Draws only in the Running state, not during the predelay and not after Done.
+        /// Draws only in the Running state, not during the predelay and not after Done. A paused
+        /// running effect keeps drawing its current frame.
         /// </summary>
         public void Render(IGfxSys _gfx, RenderLayer _layer)
         {
@@ -254,6 +269,42 @@
         public void StopAndRemove()
         {
             this.OnTimeOut(true);
+        }
+
+        /// <summary>
+        /// Freezes the effect where it is. Render keeps drawing the current frame, but Process
+        /// no longer advances the timeline, the predelay, _Process or the animators, so the
+        /// effect cannot time out while paused. StopAndRemove still ends it. Pausing an effect
+        /// that is already paused or done does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.mIsPaused && !this.IsDone)
+            {
+                this.mIsPaused = true;
+                this._OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused effect continue from the time it had reached when Pause was called.
+        /// Does nothing if the effect is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.mIsPaused)
+            {
+                this.mIsPaused = false;
+                this._OnResume();
+            }
+        }
+
+        protected virtual void _OnPause()
+        {
+        }
+
+        protected virtual void _OnResume()
+        {
         }
 
         public override string ToString()
@@ -280,6 +331,15 @@
             get
             {
                 return (this.mState == eState.Done);
+            }
+        }
+
+        [Browsable(false), XmlIgnore]
+        public bool IsPaused
+        {
+            get
+            {
+                return this.mIsPaused;
             }
         }
 
